The click and drop handling of a letter tile spells out the same steps more than once. A plain click and a shift click each carry their own copy of the interaction check, the action event and the sound, and a drop has two separate copies of placing the tile and announcing it. A future change can easily reach one copy and miss the other. Each of these rules should be stated once, and the drop method should read as a short choice between outcomes. Players and callers must notice no difference: same events, order, sounds and resulting slots.

OnClick and OnShiftClick are the same method apart from one value. Both return early when gm.party.CanInteract is false, both trigger a LetterScriptAction carrying this tile, and both then play tileOnFastClick. Only the shift flag differs, and a comment in OnClick already says that listeners tell the two clicks apart by that flag alone. The comment sits in one copy and the knowledge applies to both, which is a good sign that there is really one rule here.

Drop has the same trouble in a less obvious form. Landing a tile means calling SetParent and then triggering a DropLetterEvent with the same transform. That pair is written once for the discard zone case and again at the end for an ordinary or missing anchor. If someone later needs landing to do a third thing, the discard zone copy sits two levels deep in a nested branch and is easy to overlook.

The swap makes Drop harder to read as well. A four-line comment at the top explains both the discard zone choice and the ordering of the swap, yet the statements it describes sit well below it. I want Drop to say only which outcome applies, with the ordering explanation next to the statements that depend on it.

For the clicks I keep OnClick and OnShiftClick as public methods with no parameters and have each pass its flag to one private SendAction. Turning them into a single public method with a bool would remove a little more, but the tile's interactor, the pad manager and the cases code call these names directly, and breaking them gains nothing. The guard moves into SendAction along with the event and the sound, so neither entry point can skip it.

For the drops, LandOn takes a slot, calls SetParent and then triggers the event. I considered putting the event inside SetParent itself, since that would also leave one copy. That would be wrong: SetParent is public and the letters container calls it directly to place tiles, so those calls would start announcing drops that they do not announce today. A separate private method keeps the quiet placement and the announced landing distinct.

SwapWith holds the exchange. It has to read the other tile's parent before anything moves, because once the other tile has dropped into this tile's home slot its parent is no longer the one I need. Today anchorParent is captured early for the same reason. Reading it from other.transform.parent gives the same transform as anchor.parent, because the component is fetched from the anchor itself. The call order stays Pick on the other tile, Drop on the other tile, then Drop on this one, so the other tile receives this tile's startParent before this tile's own landing overwrites it.

Take a swap where this tile's home slot is A and the other tile sits in B, neither slot being tagged Letter and B not being a discard zone. Today the other tile is picked, lands in A and triggers a DropLetterEvent with A; then this tile lands in B and triggers one with B. With the new lines the sequence is the same. The last step still goes through Drop rather than straight to LandOn, and I keep that deliberately. It plays tileDrop again and repeats the tag check on the new anchor, so a shortcut there would change how many sounds the swap starts, which is three today counting the other tile's own Drop.

Now take Drop(null) on a tile whose startParent is A. Today anchor is reassigned to A, then SetParent(A) and an event with A follow. The new conditional expression picks A and hands it to LandOn, which does the same two things in the same order. Given a real slot C it passes C through. The comparison still uses Unity's null operator on a Transform, so a destroyed anchor keeps falling back to startParent; the null-coalescing operator would look shorter but would bypass that operator, so I avoid it.

One small shift is that the component lookup on the anchor now happens only when a swap is going to take place. In the discard zone case the result was never used, so nothing depends on it. If a Letter-tagged object somehow lacks the component, the swap fails on a null reference as it does now, just one statement earlier.

A test should pin down the event payloads and their order. For clicks, that is shift false from OnClick, shift true from OnShiftClick, and no event from either when CanInteract is false. For drops, the cases worth covering are an enabled discard zone under another tile, a disabled one that leads to a swap, an ordinary slot and a null anchor, each checking the final parent and the slot carried by the DropLetterEvent. The swap case should also check that the other tile's event comes first.

@@ -101,16 +101,19 @@
 
     public void OnClick()
     {
+        SendAction(false);
+    }
+
+    public void OnShiftClick()
+    {
+        SendAction(true);
+    }
+
+    private void SendAction(bool shift)
+    {
         if (!gm.party.CanInteract) { return; }
         // Listeners tell a plain click from a shift click only by the shift flag.
-        EventBus<LetterScriptAction>.Trigger(new LetterScriptAction() { ls= this, shift = false });
-        FMODUnity.RuntimeManager.PlayOneShot(SoundManager.Instance.tileOnFastClick);
-    }
-
-    public void OnShiftClick()
-    {
-        if (!gm.party.CanInteract) { return; }
-        EventBus<LetterScriptAction>.Trigger(new LetterScriptAction() { ls = this, shift = true });
+        EventBus<LetterScriptAction>.Trigger(new LetterScriptAction() { ls = this, shift = shift });
         FMODUnity.RuntimeManager.PlayOneShot(SoundManager.Instance.tileOnFastClick);
     }
 
@@ -131,42 +134,47 @@
     {
         FMODUnity.RuntimeManager.PlayOneShot(SoundManager.Instance.tileDrop);
         // When dropped on another tile, this one either joins that tile's enabled discard zone or
-        // swaps with it: the other tile goes to this tile's home slot, then this tile drops into
-        // the other's former parent. That order matters, since the other tile's Drop reads
-        // startParent before SetParent here overwrites it.
+        // swaps with it.
         if (anchor != null && anchor.CompareTag("Letter"))
         {
-            LetterScripts ls = anchor.GetComponent<LetterScripts>();
             Transform anchorParent = anchor.parent;
             if (anchorParent.tag == "DiscardZone" && anchorParent.GetComponent<Collider2D>().enabled)
             {
-                SetParent(anchorParent);
-                EventBus<DropLetterEvent>.Trigger(new DropLetterEvent(this, anchorParent));
+                LandOn(anchorParent);
             }
             else
             {
-                ls.Pick();
-                ls.Drop(letterInteractor.startParent);
-                Drop(anchorParent);
+                SwapWith(anchor.GetComponent<LetterScripts>());
             }
         }
         else
         {
-            if (anchor == null)
-            {
-                // With no target the tile returns to the slot recorded by Pick or SetParent.
-                anchor = letterInteractor.startParent;
-            }
-            SetParent(anchor);
-            EventBus<DropLetterEvent>.Trigger(new DropLetterEvent(this, anchor));
-        }
-
+            // With no target the tile returns to the slot recorded by Pick or SetParent.
+            LandOn(anchor != null ? anchor : letterInteractor.startParent);
+        }
     }
 
     public void SetParent(Transform parent)
     {
         transform.SetParent(parent);
         letterInteractor.startParent = parent;
+    }
+
+    private void LandOn(Transform slot)
+    {
+        SetParent(slot);
+        EventBus<DropLetterEvent>.Trigger(new DropLetterEvent(this, slot));
+    }
+
+    private void SwapWith(LetterScripts other)
+    {
+        // The other tile goes to this tile's home slot, then this tile drops into the other's
+        // former parent. That order matters, since startParent has to be handed to the other
+        // tile before this tile's own landing overwrites it.
+        Transform otherParent = other.transform.parent;
+        other.Pick();
+        other.Drop(letterInteractor.startParent);
+        Drop(otherParent);
     }
 
     public void SendToBag()
